Several CFE validation messages are easy to fill in wrongly. The text that asks for a country by document type has its slots out of order, and the four-country one needs six values. The reference error needs a trailing piece chosen by hand. The line-level retention errors number their slots differently, and each GTIN length has its own text. A mistake shows only at run time, as a garbled message or a FormatException. Let validators obtain these messages complete from named values, with a general invalid-code text for non-GTIN types. Existing constants and texts must stay exactly as they are.

The message templates are plain constants, and whoever needs one calls string.Format on it with arguments in the right number and order. For a template with a single slot that is hard to get wrong. For a handful of others the knowledge needed to fill them sits in comments, and the compiler checks none of it. Those are the ones I want to cover.

The clearest case is UCFE_EL_CFE_PRECISA_TIPOPAIS_RECEPTOR. Its text reads CFE type, document type, expected country, received country, but the document type is slot {3}, so it has to be passed last. Take the values 111, RUT, UY and AR. Someone who follows the sentence and passes them in that order gets "El CFE 111 con documento de tipo AR precisa el país RUT del receptor, se recibió UY.", which is wrong in all three places and raises no error.

With a method that takes the values in reading order, the same four values give "El CFE 111 con documento de tipo RUT precisa el país UY del receptor, se recibió AR." The method does the reordering once, next to the template that needs it. VerificarReceptorValidator already formats this template with the document type name at the end, so its call is correct today and keeps working untouched.

UCFE_EL_CFE_PRECISA_PAIS2_RECEPTOR has its slots in order, but there are six of them. If a caller forgets one country, the code compiles and string.Format throws a FormatException at the very moment the validator is trying to report a problem. A method with six parameters turns that omission into a compile error. I keep its parameters in the order of the text, because there is nothing to rearrange.

CodErrDatosUcfe0020 and CodErrDatosUcfe0021 are two halves of one message. The second slot of 0020 sits right after "referenciado" and expects either the fragment ", y el tipo de cambio" or an empty string. A caller who passes only the line gets a FormatException, and one who passes some other text gets it glued to the last word. What the caller really knows is whether an exchange rate is required, so a bool is the natural parameter.

For line 2 with the exchange rate required, the result ends in "la moneda del CFE referenciado, y el tipo de cambio". Without it, the sentence ends at "referenciado". Those are the same strings that a correct direct call gives now, and the comma handling no longer concerns the caller.

The retention errors have a subtler trap. In CodErrDatosUcfe0049 slot {0} is the line, while in CodErrDatosUcfe0050 slot {0} is the code and {1} is the line. Passing code and line to 0049 because that is what 0050 takes prints the code where the line should be. With code ABC and line 3, 0049 would then say "de la línea [ABC]", since extra arguments are silently ignored by the formatter.

A single method that receives the code and the line can pick between them: a null or empty code gets the mandatory message, anything else gets the invalid-format one. I treat only null and empty as absent. A code made of blanks is something that was received, and quoting it between brackets is more useful than claiming it is missing. Whether the document validator draws the line in the same place still has to be checked before it adopts the method.

For GTIN codes, 0052 to 0055 share the same slots and differ only in the type and the number of digits. The caller has to match the TpoCod constants with the templates by hand, and a mismatch such as GTIN12 with 0054 produces a perfectly formed message demanding 13 digits. Because the type names are constants, a switch over them expresses the pairing directly. GTIN12 with code 123 on line 4 then gives "El código GTIN12 [123] de la línea [4] debe tener 12 dígitos".

Something has to happen for a type outside those four. Throwing would let a message helper break a validation run, and returning null would push a check onto every caller. CodErrDatosUcfe0051 is the general invalid-code message and takes the type name, the code and the line, so it suits any type without demanding a length nobody defined. A null type also reaches that branch, and the formatter prints nothing in its place. The comparison is exact, so "gtin13" in lower case is an unknown type too.

I considered renumbering the slots of the awkward templates so that they follow the text. That would silently break the existing call in VerificarReceptorValidator, which passes the document type fourth. Replacing the constants with methods would break callers as well. Adding methods beside the constants leaves every present use compiling and producing what it produces now.

I also considered one generic formatter that checks the argument count. It would catch a missing country, but not a swapped one, nor a wrong choice among the GTIN texts. Small methods with named parameters address the actual mistakes. I leave the single-slot templates alone, since wrapping them would only repeat string.Format.

Most parameters are object, as in string.Format. The validator hands over CodPaisType values for countries, and the line could be a number or a string depending on the document model. Taking object keeps the rendering identical to a direct call and ties this class to no document types. The cost is that two countries can still be swapped, although the parameter names make that easier to spot. I also keep the current-culture formatting that string.Format applies by default.

Tests should pin the full text for each method: the type and country message with four distinct values so any swap shows, the six-value one likewise, the reference message with and without the exchange rate, the retention message with null, empty and malformed codes, and each GTIN type plus an unknown one. The receptor messages keep their closing period and space, which matters because the validator appends them one after another. The header and class comments need to mention the methods, and the comment over the GTIN names should point to the place where the pairing now lives.

@@ -4,13 +4,17 @@
  * one. The receptor messages end in a period and a space, so several can be appended into one
  * text, while the numbered data errors have no trailing space. Constants without slots, such as
  * the PREPOSICION values and CodErrDatosUcfe0021, are pieces of text rather than whole messages.
+ *
+ * The templates that are easy to fill wrongly also have a Mensaje method beside them, which takes
+ * the values by name and returns the finished text. The constants stay available for direct use.
  */
 namespace Cylarix.LibUcfe.Validation
 {
     /// <summary>
     /// Texts of the CFE validations of the client library: the messages of VerificarReceptorValidator
     /// (the CFE type is {0}) and the data error codes of CfeDocumentValidator (CodErrDatosUcfe, in the
-    /// order of its ValidationError), with the GTIN code types they compare.
+    /// order of its ValidationError), with the GTIN code types they compare. The Mensaje methods
+    /// choose and fill the templates that need several values or pieces.
     /// </summary>
     internal static class Strings
     {
@@ -53,11 +57,44 @@
         /// pair, so four arguments are needed.
         /// </summary>
         internal const string UCFE_EL_CFE_PRECISA_TIPOPAIS_RECEPTOR = "El CFE {0} con documento de tipo {3} precisa el país {1} del receptor, se recibió {2}. ";
+
+        /// <summary>
+        /// Fills UCFE_EL_CFE_PRECISA_TIPOPAIS_RECEPTOR. The parameters follow the order of the text,
+        /// not that of the slots.
+        /// </summary>
+        /// <param name="tipoCfe">The CFE type.</param>
+        /// <param name="tipoDocumento">The name of the document type, such as PREPOSICION_DEL_RUT.</param>
+        /// <param name="paisPrecisado">The country expected.</param>
+        /// <param name="paisRecibido">The country received.</param>
+        internal static string MensajeTipoPaisReceptor(object tipoCfe, string tipoDocumento,
+            object paisPrecisado, object paisRecibido)
+        {
+            return string.Format(UCFE_EL_CFE_PRECISA_TIPOPAIS_RECEPTOR, tipoCfe, paisPrecisado,
+                paisRecibido, tipoDocumento);
+        }
+
         /// <summary>
         /// Six arguments are needed: the CFE type, four accepted countries and the received one.
         /// The document type 5 is written into the text, not passed in a slot.
         /// </summary>
         internal const string UCFE_EL_CFE_PRECISA_PAIS2_RECEPTOR = "El CFE {0} con documento de tipo 5 precisa el país {1}, {2}, {3} o {4} del receptor, se recibió {5}. ";
+
+        /// <summary>
+        /// Fills UCFE_EL_CFE_PRECISA_PAIS2_RECEPTOR, so that a missing country does not compile.
+        /// </summary>
+        /// <param name="tipoCfe">The CFE type.</param>
+        /// <param name="pais1">The first accepted country.</param>
+        /// <param name="pais2">The second accepted country.</param>
+        /// <param name="pais3">The third accepted country.</param>
+        /// <param name="pais4">The fourth accepted country.</param>
+        /// <param name="paisRecibido">The country received.</param>
+        internal static string MensajePais2Receptor(object tipoCfe, object pais1, object pais2,
+            object pais3, object pais4, object paisRecibido)
+        {
+            return string.Format(UCFE_EL_CFE_PRECISA_PAIS2_RECEPTOR, tipoCfe, pais1, pais2, pais3,
+                pais4, paisRecibido);
+        }
+
         internal const string UCFE_EL_CFE_PRECISA_DIRECCION_RECEPTOR = "El CFE {0} precisa la dirección del receptor. ";
         internal const string UCFE_EL_CFE_PRECISA_CIUDAD_RECEPTOR = "El CFE {0} precisa la ciudad del receptor. ";
         internal const string UCFE_EL_CFE_PRECISA_RZNSOCIAL_RECEPTOR = "El CFE {0} precisa la razón social del receptor. ";
@@ -75,7 +112,7 @@
 
         /// <summary>
         /// The digits in each name equal the length that 0052 to 0055 demand: GTIN8 needs 8 digits
-        /// and GTIN14 needs 14.
+        /// and GTIN14 needs 14. MensajeLargoGtin pairs each name with its message.
         /// </summary>
         internal const string TpoCodGtin8 = "GTIN8";
         internal const string TpoCodGtin12 = "GTIN12";
@@ -114,6 +151,19 @@
         /// </summary>
         internal const string CodErrDatosUcfe0020 = "La referencia de la línea [{0}] precisa el tipo, la serie, el número, el monto y la moneda del CFE referenciado{1}";
         internal const string CodErrDatosUcfe0021 = ", y el tipo de cambio";
+
+        /// <summary>
+        /// Fills CodErrDatosUcfe0020, with CodErrDatosUcfe0021 at its end when the exchange rate is
+        /// required too.
+        /// </summary>
+        /// <param name="linea">The line of the reference.</param>
+        /// <param name="precisaTipoCambio">Whether the reference also needs the exchange rate.</param>
+        internal static string MensajeReferenciaIncompleta(object linea, bool precisaTipoCambio)
+        {
+            return string.Format(CodErrDatosUcfe0020, linea,
+                precisaTipoCambio ? CodErrDatosUcfe0021 : string.Empty);
+        }
+
         internal const string CodErrDatosUcfe0030 = "El RUC del emisor es obligatorio";
         internal const string CodErrDatosUcfe0031 = "El RUC del emisor difiere del de la empresa";
         internal const string CodErrDatosUcfe0032 = "El documento del mandatario es obligatorio";
@@ -139,6 +189,20 @@
         internal const string CodErrDatosUcfe0048 = "El código de retención/percepción [{0}] tiene un formato inválido";
         internal const string CodErrDatosUcfe0049 = "El código de retención/percepción de la línea [{0}] es obligatorio";
         internal const string CodErrDatosUcfe0050 = "El código de retención/percepción [{0}] de la línea [{1}] tiene un formato inválido";
+
+        /// <summary>
+        /// Fills CodErrDatosUcfe0049 when the code is null or empty, and CodErrDatosUcfe0050
+        /// otherwise. The line is {0} in the former and {1} in the latter.
+        /// </summary>
+        /// <param name="codigo">The code as received.</param>
+        /// <param name="linea">The line that carries the code.</param>
+        internal static string MensajeCodigoRetencionLinea(string codigo, object linea)
+        {
+            return string.IsNullOrEmpty(codigo)
+                ? string.Format(CodErrDatosUcfe0049, linea)
+                : string.Format(CodErrDatosUcfe0050, codigo, linea);
+        }
+
         /// <summary>
         /// {0} takes a code type name such as GTIN13, {1} the code and {2} the line.
         /// </summary>
@@ -150,6 +214,31 @@
         internal const string CodErrDatosUcfe0053 = "El código GTIN12 [{0}] de la línea [{1}] debe tener 12 dígitos";
         internal const string CodErrDatosUcfe0054 = "El código GTIN13 [{0}] de la línea [{1}] debe tener 13 dígitos";
         internal const string CodErrDatosUcfe0055 = "El código GTIN14 [{0}] de la línea [{1}] debe tener 14 dígitos";
+
+        /// <summary>
+        /// Fills the one of 0052 to 0055 that belongs to the code type. Any other type has no length
+        /// of its own and gets the general CodErrDatosUcfe0051.
+        /// </summary>
+        /// <param name="tpoCod">The code type, compared exactly with the TpoCod constants.</param>
+        /// <param name="codigo">The code as received.</param>
+        /// <param name="linea">The line that carries the code.</param>
+        internal static string MensajeLargoGtin(string tpoCod, string codigo, object linea)
+        {
+            switch (tpoCod)
+            {
+                case TpoCodGtin8:
+                    return string.Format(CodErrDatosUcfe0052, codigo, linea);
+                case TpoCodGtin12:
+                    return string.Format(CodErrDatosUcfe0053, codigo, linea);
+                case TpoCodGtin13:
+                    return string.Format(CodErrDatosUcfe0054, codigo, linea);
+                case TpoCodGtin14:
+                    return string.Format(CodErrDatosUcfe0055, codigo, linea);
+                default:
+                    return string.Format(CodErrDatosUcfe0051, tpoCod, codigo, linea);
+            }
+        }
+
         /// <summary>
         /// Same rule as UCFE_EL_CFE_PRECISA_TIPO_OTROS_RECEPTOR, stated for the document of the
         /// mandatario and without slots.
